Reading the background colour of a 3D view can give a wrong colour when the stored C array has a component outside 0 to 1, which happens in loosely written documents. Each component is scaled and cast straight to a byte, so such values wrap or give unspecified results instead of saturating. Out-of-range components should be treated as the nearest valid value, with normal rounding kept for in-range values.

The Color getter reads the C array. If the array has exactly three entries, it turns each one into a byte with `(byte)(c.GetElementAsNumber(i) * 255 + 0.5d)`. That expression assumes each component already lies between 0 and 1. The setter always writes fractions in that range, so a background built through this class is safe. The internal constructor is different: it wraps whatever dictionary a document holds, and a 3D view builds its background that way from the BG entry. Nothing stops that array from holding 1.2 or -0.1, or a NaN from a bad number. Converting a double outside the byte range to byte in an unchecked context gives an unspecified value, so the colour a caller gets back can be almost anything.

The natural fix is to saturate: treat anything at or below 0 as 0, and anything at or above 1 as 1. I can see two other options. One is returning null for a bad array, as the getter already does when the length is not 3. But that throws away a colour that is clearly meant, such as 1.0001 from rounding noise in another writer. The other is a checked cast that throws, which would turn a recoverable oddity into an exception on a plain property read. Clamping keeps the getter total and predictable, and it matches how viewers usually treat out-of-range device colour components.

I will put the conversion into one private static helper in the empty Methods region and call it three times from the getter. This keeps the rounding rule in one place. The existing comment about rounding half up moves with it and still holds, because in-range values go through exactly the same arithmetic as before. NaN counts as 0, since there is no better guess and a NaN must not reach the cast. The upper bound needs care. Any value strictly below 1 gives at most just under 255.5, which truncates to 255, so only values at or above 1 need the early return.

Take C = [1.2, 0.5, -0.1]. Today the red component is 1.2·255 + 0.5 = 306.5 and the blue is -0.1·255 + 0.5 = -25; both go through an out-of-range cast with unspecified results, while green is 128. With the helper the result is 255, 128, 0. An ordinary array such as [0.5, 0.2, 1] gives 128, 51, 255 both before and after the change. The setter, the Extend property, the null result for arrays that are not three long, and the dictionary layout all stay as they are. No stored format changes, because only reading is affected.

A test should load a dictionary whose C entry holds 1.2, 0.5 and -0.1 and check that the colour comes back as 255, 128, 0. It should also check that 0 and 1 map exactly to 0 and 255, and that a round trip through the setter is unchanged for a colour such as 128, 51, 255.

@@ -69,11 +69,11 @@
 				// partial colour.
 				if (c != null && c.Length == 3)
 				{
-					// Scales a 0–1 component back to 0–255 and rounds half up. For example, 0.5
-					// gives 127.5 + 0.5 = 128 after truncation.
-					var r = (byte)(c.GetElementAsNumber(0) * 255 + 0.5d);
-					var g = (byte)(c.GetElementAsNumber(1) * 255 + 0.5d);
-					var b = (byte)(c.GetElementAsNumber(2) * 255 + 0.5d);
+					// Components read from a document may lie outside 0–1, so each one is
+					// clamped before it is scaled to a byte.
+					var r = ToByteComponent(c.GetElementAsNumber(0));
+					var g = ToByteComponent(c.GetElementAsNumber(1));
+					var b = ToByteComponent(c.GetElementAsNumber(2));
 
 					result = new PdfRgbColor(r, g, b);
 				}
@@ -110,6 +110,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Converts a colour component stored as a fraction from 0 to 1 into a byte from 0 to 255.
+		/// Values at or below 0 (and NaN) give 0, values at or above 1 give 255, so a malformed
+		/// entry cannot wrap around.
+		/// </summary>
+		private static byte ToByteComponent(double value)
+		{
+			if (double.IsNaN(value) || value <= 0)
+				return 0;
+
+			if (value >= 1)
+				return 255;
+
+			// Scales a 0–1 component back to 0–255 and rounds half up. For example, 0.5
+			// gives 127.5 + 0.5 = 128 after truncation.
+			return (byte)(value * 255 + 0.5d);
+		}
+
 		#endregion
 	}
 }
